The device authorization tests only ever work with one name, GL, used as both family and model, and with a single installation id. A refusal remembered too broadly, or a request with family and model mixed up, would therefore pass unnoticed. The tests should show that a stored refusal answers only for the family, model and installation it was given to, that anything else is asked of the authority afresh with the right fields, and that each refusal is still remembered afterwards. Existing checks must stay, and a run must leave no cache files behind.

The cleanup in Dispose states the rule I care about: a cache file is named by the SHA-256 of family, model, device and installation. That is a claim about four independent parts. Yet the same code joins "GL", "GL", a device and _installationId, so the only part that ever varies within a run is the device. Three quarters of the key is taken on trust, and nothing in the fixture is prepared for any other combination.

The installation side has the same limit for a structural reason. Create takes only the authority's address and always hands _installationId to IdReader. Every service a test builds this way therefore speaks for the same installation, and the header comment says so outright. Two installations sharing one common folder, the situation where a mix-up of stored refusals would show, cannot be set up at all without widening that helper.

Using GL for both names hides a second kind of mistake. If family and model were swapped on their way into the posted form, the authority would receive GL and GL either way. If the key left the model out, the two devices would still get different files. Equal values make the two fields indistinguishable, so the useful inputs are ones where exactly one of them differs from GL.

I want two behaviours pinned. The first is that a refusal for GL and GL does not answer for a pair where one name differs, in either direction. The second is that a refusal given to one installation does not answer for another. In both, the device stays device-1 throughout, so a new request can only be explained by the part that changed.

The return value cannot carry this proof. Decision starts as DENY, so a fresh answer and a wrongly reused one are both false. What separates them is the number of requests the authority has recorded and the fields in the newest one. Each entry is appended before the response is written, so once an awaited call has returned, its request can safely be inspected from the test.

Take the pair GL and GL-2 for device-1, after a refusal for GL and GL. With correct keys the second call reaches the authority, the count becomes two, and the newest form holds family GL and model GL-2. If the cache ignored the model, the call would be answered from disk, the count would stay at one and the assertion for two would fail. If the names were swapped in the form, the count would be right but the family check would see GL-2 instead of GL.

The mirrored pair, GL-2 and GL, is needed as well. On its own the first pair would not notice a key that leaves out the family, because the family is GL in both calls. A theory with two rows covers both directions with one body. Each row gets its own test instance and thus its own ids, so neither can benefit from files the other has written.

For installations I prefer an optional argument on Create over a second factory method. Leaving it out gives _installationId exactly as today, so present calls keep their meaning, and the long constructor call stays in one place. The second id is also drawn fresh per instance. That matters because the comments point out that the default folder may be used instead of a throwaway one, where only new ids keep runs apart.

Both new tests finish by asking the two original questions again and expecting the count to remain at two. Without that step, a cache holding only a single entry would pass: the second refusal could overwrite the first and nobody would know. Repeating the calls through newly built services shows that both refusals sit on disk side by side, which is the other half of keeping them separate.

Cleanup has to grow with the inputs. Today the loop computes two file names, one per device, and a file for GL, GL-2, device-1 and the installation id matches neither, so it would remain in the shared cache folder after every run that uses the default folder. I build the keys from all combinations of the two installations, two family names, two model names and two devices. That makes sixteen candidates instead of two.

Most of those sixteen never exist in any one test, and that is harmless, since each delete is already guarded by File.Exists. The alternative is to record every key as it is asked for, which would be more exact but would route all calls through another helper. For a fixture with this few values the plain product is easier to read, and it cannot miss a combination a later test picks from the same names.

On the authority's side I add a small way to read the newest form, next to the list of requests. Indexing by number works, but the assertions here are always about the call that has just been answered, and saying so is clearer than counting positions. It throws on an empty list, which suits a test: reading it before anything has reached the authority is an error in the test itself.

One assumption deserves a check when this is first run. The service is probably indifferent to which family and model names exist, treating them as plain strings; if it refuses unknown names locally, GL-2 would never reach the authority and the count assertion would say so. The argument order is likewise taken as family, then model, in line with how the cache key is described. Should either turn out differently, the name needs adjusting, not the expectations about separation.

The header comment needs correcting, because it says every service is built from the same installation id and that will no longer hold. The settings class that the domain configuration tests construct with a server address stays exactly as it is, and so do the token contents and the file naming. Everything here adds expectations to the fixture; no existing assertion is relaxed or removed.

@@ -2,10 +2,11 @@
  * Runs the device authorization service against a loopback HTTP authority that answers each token
  * request with a signed JWT carrying the posted claims and a settable decision. A denial and a
  * well-formed allow signed with another key must both come back false. Once refused, later service
- * instances for the same devices must answer from the disk cache without a new request. Every
- * service is built fresh from the same common folder and installation id, so only on-disk state
- * carries over between them. Dispose removes the test's folder and the cache files derived from
- * those ids.
+ * instances for the same devices must answer from the disk cache without a new request. A refusal
+ * answers only for the family, model and installation it was given to; any other combination must
+ * reach the authority. Every service is built fresh from the same common folder, so only on-disk
+ * state carries over between them. Dispose removes the test's folder and the cache files derived
+ * from the installation ids.
  */
 using System;
 using System.Collections.Generic;
@@ -44,17 +45,26 @@
         /// cache file names that Dispose deletes.
         /// </summary>
         private readonly string _installationId = "installation-" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// A second installation on the same common folder, also new for each test instance.
+        /// </summary>
+        private readonly string _otherInstallationId = "installation-" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// Stands beside "GL" as a second family or model name; only its being different matters.
+        /// </summary>
+        private const string OtherName = "GL-2";
 
         /// <summary>
         /// Each call builds a new service and nothing is shared in memory between them, which is
-        /// what lets the later calls prove the disk cache.
-        /// </summary>
-        private DeviceAuthorizationService Create(Uri authority) =>
+        /// what lets the later calls prove the disk cache. Without an installation id the service
+        /// speaks for _installationId.
+        /// </summary>
+        private DeviceAuthorizationService Create(Uri authority, string installationId = null) =>
             new DeviceAuthorizationService(
                 new HttpClientService(() => new HttpClientWrapper(), NullLogger<IHttpClientService>.Instance),
                 new AppSettings(authority.ToString()), new UserSettings(_commonFolder),
                 new LocalStorageWrapper(new FileWrapper(), new DirectoryWrapper(), new PathWrapper()),
-                new Serializer(new SerializationMappings()), new IdReader(_installationId));
+                new Serializer(new SerializationMappings()), new IdReader(installationId ?? _installationId));
 
         [Fact]
         public async Task DenyAndTokensNotSignedWithTheEmbeddedKeyAreRefusedAndTheRefusalIsCached()
@@ -80,6 +90,52 @@
                 Assert.False(await Create(authority.BaseUri).IsAuthorizedAsync("GL", "GL", "device-1", CancellationToken.None));
                 Assert.False(await Create(authority.BaseUri).IsAuthorizedAsync("GL", "GL", "device-2", CancellationToken.None));
                 // Still two, so neither cached refusal sent a request.
+                Assert.Equal(2, authority.Requests.Count);
+            }
+        }
+
+        // Exactly one of the two names differs from "GL" in each row, so a key or form that drops or
+        // swaps either of them is noticed.
+        [Theory]
+        [InlineData("GL", OtherName)]
+        [InlineData(OtherName, "GL")]
+        public async Task ARefusalAnswersOnlyForItsOwnFamilyAndModel(string family, string model)
+        {
+            using (var authority = new DeviceAuthority())
+            {
+                Assert.False(await Create(authority.BaseUri).IsAuthorizedAsync("GL", "GL", "device-1", CancellationToken.None));
+                Assert.Single(authority.Requests);
+
+                // Same device and installation, so only the changed name explains a second request.
+                Assert.False(await Create(authority.BaseUri).IsAuthorizedAsync(family, model, "device-1", CancellationToken.None));
+                Assert.Equal(2, authority.Requests.Count);
+                Assert.Equal(family, authority.LastRequest["family"]);
+                Assert.Equal(model, authority.LastRequest["model"]);
+                Assert.Equal("device-1", authority.LastRequest["device_id"]);
+
+                // The second refusal did not replace the first: both are answered from disk.
+                Assert.False(await Create(authority.BaseUri).IsAuthorizedAsync("GL", "GL", "device-1", CancellationToken.None));
+                Assert.False(await Create(authority.BaseUri).IsAuthorizedAsync(family, model, "device-1", CancellationToken.None));
+                Assert.Equal(2, authority.Requests.Count);
+            }
+        }
+
+        [Fact]
+        public async Task ARefusalAnswersOnlyForItsOwnInstallation()
+        {
+            using (var authority = new DeviceAuthority())
+            {
+                Assert.False(await Create(authority.BaseUri).IsAuthorizedAsync("GL", "GL", "device-1", CancellationToken.None));
+                Assert.Equal(_installationId, authority.LastRequest["installation_id"]);
+
+                // The other installation shares the common folder but must ask for itself.
+                Assert.False(await Create(authority.BaseUri, _otherInstallationId).IsAuthorizedAsync("GL", "GL", "device-1", CancellationToken.None));
+                Assert.Equal(2, authority.Requests.Count);
+                Assert.Equal(_otherInstallationId, authority.LastRequest["installation_id"]);
+
+                // Each installation now finds its own refusal on disk.
+                Assert.False(await Create(authority.BaseUri).IsAuthorizedAsync("GL", "GL", "device-1", CancellationToken.None));
+                Assert.False(await Create(authority.BaseUri, _otherInstallationId).IsAuthorizedAsync("GL", "GL", "device-1", CancellationToken.None));
                 Assert.Equal(2, authority.Requests.Count);
             }
         }
@@ -96,15 +152,22 @@
                 Directory.Delete(Path.Combine(root, _commonFolder), true);
             }
 
-            // The cache names its files by the SHA-256 of the key (family, model, device, installation).
+            // The cache names its files by the SHA-256 of the key (family, model, device, installation),
+            // the four parts joined with a newline. All combinations of the values used here are
+            // tried; those the test never asked for have no file.
+            var keys =
+                from installation in new[] { _installationId, _otherInstallationId }
+                from family in new[] { "GL", OtherName }
+                from model in new[] { "GL", OtherName }
+                from device in new[] { "device-1", "device-2" }
+                select string.Join("\n", family, model, device, installation);
             using (var sha = SHA256.Create())
             {
-                foreach (var device in new[] { "device-1", "device-2" })
+                foreach (var key in keys)
                 {
-                    // The four parts are joined with a newline and hashed as UTF-8. BitConverter
-                    // gives dash-separated uppercase hex such as 0A-1F, which becomes 0A1F before
-                    // the suffix is added.
-                    var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(string.Join("\n", "GL", "GL", device, _installationId)));
+                    // The key is hashed as UTF-8. BitConverter gives dash-separated uppercase hex
+                    // such as 0A-1F, which becomes 0A1F before the suffix is added.
+                    var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(key));
                     var file = Path.Combine(root, "Common", "UserVersion", "AuthorizationRefreshTokens",
                         BitConverter.ToString(hash).Replace("-", string.Empty) + ".device-authority-refresh.dpapi");
                     if (File.Exists(file))
@@ -153,6 +216,10 @@
             /// its answer, its request is already in this list.
             /// </summary>
             public List<Dictionary<string, string>> Requests { get; } = new List<Dictionary<string, string>>();
+            /// <summary>
+            /// The form of the newest request; it throws while no request has arrived.
+            /// </summary>
+            public Dictionary<string, string> LastRequest => Requests[Requests.Count - 1];
 
             private async Task ServeAsync()
             {
